Copying a page always carries its picture twice: once as PNG and once as the original encoded bytes. For large selections that makes the clipboard payload heavier than it needs to be when only the picture matters. Callers should be able to ask for a page copy without the original bytes. Image, attributes and groups must still come along, and existing callers must get exactly what they get today.

The constructor takes a stock and a page and offers no choice about what it collects. When the page has image data, it saves the bitmap as PNG into m_imagePng and then unconditionally assigns page.Image.RawBytes to m_rawBytes. Both describe the same page picture, so each copied page that has original bytes holds two encodings of it. Copying builds one helper per page, so the overhead grows with the selection.

The PNG has to stay, because it holds the picture as the page has it now, while the raw bytes are by their description the original encoding and may not match it. Keeping only the raw bytes and decoding them on demand would therefore be the wrong saving. The raw bytes are the optional part: RawBytes is already documented as possibly null, so a missing value is something its readers should expect. I make the choice a constructor argument, includeRawBytes, rather than a settable property, since the bytes should never be fetched in the first place when nobody wants them.

The two-argument constructor stays and forwards true to the new one, so code that builds the helper from m_selection.PersistentStock and a page compiles unchanged and still receives the raw bytes. The body, with its StockReadLock, exists once, in the three-argument constructor, so the lock is still taken a single time. I add no field for the choice, because nothing in the serialized helper needs to remember it, and pages already on the clipboard keep their layout.

Take a page whose PNG comes to 900,000 bytes and whose original bytes are 1,200,000. Today the helper always carries 2,100,000 bytes of picture data. With the new argument false it carries 900,000 and RawBytes is null; with true, or through the old constructor, it is 2,100,000 as before. A page with no image never reaches either assignment, so the argument makes no difference there and RawBytes is null both ways. The saving is only ever the size of the original bytes: for a photo whose original encoding is compact and whose PNG is large, it will be modest.

The one new subtlety is that null from RawBytes now has another meaning: the page may have had such bytes that were deliberately left out. The comment on the property should say so. Paste probably falls back to the image when the bytes are null, but that still has to be checked before any copy command starts passing false. A test should pin down that the two-argument form yields the same RawBytes as the page, that false yields null while Image, Attributes and Bookmarks are still filled, and that false on a page without an image does not fail.

@@ -27,9 +27,25 @@
 
         #region Construction
         /// <summary>
-        /// Takes what paste needs from the page, under the stock's read lock.
+        /// Takes all that paste can use from the page, the original encoded bytes of the
+        /// image included, under the stock's read lock.
         /// </summary>
         public PageSerializationHelper(IPersistentStock stock, IPage page)
+            : this(stock, page, true)
+        {
+        }
+
+        /// <summary>
+        /// Takes what paste needs from the page, under the stock's read lock, with or
+        /// without the original encoded bytes of the image.
+        /// </summary>
+        /// <param name="stock">The stock the page belongs to.</param>
+        /// <param name="page">The page to take.</param>
+        /// <param name="includeRawBytes">
+        /// False to leave out the original encoded bytes, which keeps the clipboard data
+        /// smaller; the image itself, the attributes and the groups are always taken.
+        /// </param>
+        public PageSerializationHelper(IPersistentStock stock, IPage page, bool includeRawBytes)
         {
             using (new StockReadLock(stock))
             {
@@ -44,7 +60,10 @@
                         bitmap.Save(stream, ImageFormat.Png);
                         m_imagePng = stream.ToArray();
                     }
-                    m_rawBytes = page.Image.RawBytes;
+                    if (includeRawBytes)
+                    {
+                        m_rawBytes = page.Image.RawBytes;
+                    }
                 }
                 IAttrBinary attributes = page["ATTRIBUTES"] as IAttrBinary;
                 if (attributes != null)
@@ -79,7 +98,8 @@
         }
 
         /// <summary>
-        /// The original encoded bytes of the image, or null.
+        /// The original encoded bytes of the image, or null when the page had none or
+        /// they were left out on construction.
         /// </summary>
         public byte[] RawBytes
         {
